`Line` can only draw a straight segment. When several lines run between nearby points they overlap or cut through whatever sits between them, and there is no way to route one around. Add a `Bend` property, also editable in the inspector: the sideways offset of the line's middle in local units, positive to the left going from `Point1` to `Point2`, negative to the right. Bent lines should look smooth, keep their dashes evenly spaced along the arc, blend between the two end colors, and accept pointer hits where they are drawn. Zero is the default and must look and respond as today.

Everything in the present code assumes that a line is its chord. `OnPopulateMesh` takes `point2 - point1` as the direction, derives one normal from it, emits four vertices and joins them with two triangles. `IsRaycastLocationValid` builds a single bounding box from the two end points. There is nothing between the ends that could be moved, so a curved line needs intermediate points in both places, and both must agree on where those points are.

I want the shape to be controlled by one number that means something on screen. A free control point would be more flexible, but every caller that moves the end points would then have to move the control point too. A sideways offset relative to the chord follows the ends by itself. It also has an obvious neutral value: zero is what a new serialized float holds in existing scenes and prefabs, so nothing already saved changes shape.

The simplest curve with that property is a parabola over the chord. The position at parameter t is the straight interpolation plus a perpendicular offset of 4 * t * (1 - t) times the bend. That factor is zero at both ends and exactly one at t = 0.5, so the middle of the line lies at the requested distance. The tangent has an equally short form: the chord direction plus 4 * (1 - 2 * t) times the bend along the same perpendicular. I prefer that to estimating tangents from neighbouring samples, because the ends need no special treatment.

The number of segments should follow from the bend rather than be fixed. For this curve, cutting it into n equal steps of t leaves a gap of at most |bend| / n² between the arc and its chords. Allowing a quarter of a local unit gives n as the square root of four times the bend, rounded up. A bend of 50 therefore needs 15 segments, a bend of 1 needs 2, and a bend of 0 falls to the lower clamp of 1. An upper clamp of 64 keeps an extreme value from producing a huge mesh, at the price of a coarser arc beyond that point.

Dashes need care. UV1 carries the repeat count, computed today as the chord length in canvas units divided by the stretch. If I kept the chord length, a bent line would show the same number of dashes spread over a longer path, and they would look stretched. So the segments have to be measured first and their sum used as the length. The check that skips lines shorter than 0.001 units then also works on the drawn length, which for a straight line is the same chord as before.

The repeat count alone is not enough, because equal steps of t are not equal distances along a parabola: the steps near the ends are longer than those near the middle. If u were simply t, dashes would be long at the ends and short at the top. Setting u to the distance travelled so far divided by the total keeps them even. It still starts at 0 on `Point1` and ends at 1 on `Point2`, which is the range the present four vertices use.

The colors follow the same fraction. Today the two end colors sit on the quad's corners and the renderer blends between them. With intermediate vertices I have to supply the blend myself, and `Color.Lerp` over u gives the same linear fade along the length that a straight quad gets. This matters in practice, since the connection indicator gives its two ends separate opacities and probably relies on a steady fade between them.

Take a line from (0, 0) to (100, 0) with width 4 and no bend. At present the normal is (0, -3), because half the width plus 1 is 3, and the vertices are (0, -3), (0, 3), (100, 3) and (100, -3). With the new approach there is one segment, the tangent equals the chord, and the same four corners come out with u values 0 and 1. The only difference is that the last two vertices swap places, because each sample emits its +normal edge first. The triangle indices are arranged so that the winding and the shared diagonal stay the same. Only a mesh effect that picks vertices by index could tell, and I would check that none in the project does.

Now give the same line a bend of 50. The middle moves to (50, 50), since (100, 0) points right and left of that is up. The path becomes about 148 units long instead of 100. At 100 pixels per unit with a stretch of 0.2, the repeat count rises from 5 to about 7.4, so each dash keeps the length it has on the straight line. The mesh grows from 4 vertices to 32, which is modest for a UI element.

Pointer hits must follow the same path. The existing check takes two end points, builds a box around them widened by the tolerance, and goes on from there. That is already a test against one segment, so I turn it into a helper that receives its end points and tolerance, and the public method walks the samples and returns true at the first segment that accepts the point. With no bend there is one segment from `Point1` to `Point2`, so the same test runs on the same ends and straight lines respond as they do now.

With the bend of 50 and a tolerance of 4 units, the present box spans -4 to 4 vertically, so a pointer at (50, 50) is rejected although a bent line would pass right there. With the walk, the eighth of the fifteen segments runs at a height of about 49.8 across x = 50 and accepts it. A pointer at (50, 0), on the bare chord, is accepted today and is no longer near anything on the bent line, so it falls through to whatever lies behind. Joints leave no holes, because each segment's box is widened by the tolerance on every side and so reaches past the shared point.

Two degenerate shapes deserve thought. If both points coincide, the perpendicular normalizes to zero, every sample lands on the same spot, the measured length is 0 and the mesh stays empty, whatever the bend. If the bend is large against the distance between the ends, the top of the arc becomes tight, and once its radius drops below half the width the inner edge folds over itself. I accept that. Clamping the bend silently would be more surprising than a thick hairpin that looks like one.

The setter follows the pattern of `Point2`: compare, store, `SetVerticesDirty`. It does not clamp, because negative values are meaningful. The material depends on the texture and not on the shape, so `SetMaterialDirty` is not needed. The header comment speaks of a straight line drawn as one quad and of hits near the segment, and both statements would become false, so they change with the behaviour.

Tests should pin down the straight case first: with zero bend, four vertices at the corners above and u of exactly 0 and 1. For a bent line I would check that the middle of the arc lies within a quarter unit of the requested offset, that a negative value mirrors it, that u never decreases and ends at 1, and that the repeat count grows with the arc length. For hits, the pair (50, 50) and (50, 0) covers both directions, once with the bend and once without.

@@ -1,8 +1,9 @@
 /*
- * Draws a straight line between two points as one textured quad, with a separate color at each
- * end. Changes to width, points, texture stretch or animation speed mark the mesh for rebuilding.
+ * Draws a line between two points as a strip of textured quads, with a separate color at each
+ * end. The line is a single straight quad unless a bend is set, which turns it into an arc.
+ * Changes to width, points, bend, texture stretch or animation speed mark the mesh for rebuilding.
  * The texture selects a shared material from LineMaterialCache. Pointer hits are accepted near the
- * segment. The tiling length and the animation speed reach the shader through the UV1 channel,
+ * drawn line. The tiling length and the animation speed reach the shader through the UV1 channel,
  * which the class switches on for whichever canvas currently holds it.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
         private LinePoint _point2 = new LinePoint(100, 50, Color.white);
 
         [SerializeField]
+        private float _bend;
+
+        [SerializeField]
         [Min(0)]
         private float _textureStretch = 1f;
 
@@ -76,6 +80,24 @@
         }
 
         /// <summary>
+        /// Sideways offset of the line's middle in local units. Positive values bend the line to
+        /// the left when going from Point1 to Point2, negative values to the right, and zero keeps
+        /// it straight.
+        /// </summary>
+        public float Bend
+        {
+            get => _bend;
+            set
+            {
+                if (_bend != value)
+                {
+                    _bend = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Texture's stretch factor used for texture's aspect ratio calculation.
         /// </summary>
         public float TextureStretch
@@ -158,9 +180,26 @@
             // eventCamera is null for screen-space overlay canvases, which this conversion accepts.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out var local);
 
+            // The pointer is tested against the same segments that OnPopulateMesh draws.
+            Vector2 point1 = Point1.Position;
+            Vector2 point2 = Point2.Position;
+            var segmentCount = GetSegmentCount();
+            var previous = point1;
+            for (var i = 1; i <= segmentCount; i++)
+            {
+                var next = GetPointOnLine(point1, point2, (float)i / segmentCount);
+                if (IsNearSegment(local, previous, next, distance))
+                {
+                    return true;
+                }
+                previous = next;
+            }
+            return false;
+        }
+
+        private static bool IsNearSegment(Vector2 local, Vector2 point1, Vector2 point2, float distance)
+        {
             // Using bounding box for the first check.
-            var point1 = Point1.Position;
-            var point2 = Point2.Position;
             var bbMin = Vector2.Min(point1, point2);
             var bbMax = Vector2.Max(point1, point2);
             var bb = Rect.MinMaxRect(bbMin.x - distance, bbMin.y - distance, bbMax.x + distance, bbMax.y + distance);
@@ -202,37 +241,66 @@
                 return;
             }
 
-            var point1 = (Vector3)Point1.Position;
-            var point2 = (Vector3)Point2.Position;
-            var direction = point2 - point1;
+            Vector2 point1 = Point1.Position;
+            Vector2 point2 = Point2.Position;
+
+            // The texture is tiled along the drawn path, and an arc is longer than the straight
+            // distance between its ends, so the segments are measured first.
+            var segmentCount = GetSegmentCount();
+            var length = 0f;
+            var previous = point1;
+            for (var i = 1; i <= segmentCount; i++)
+            {
+                var next = GetPointOnLine(point1, point2, (float)i / segmentCount);
+                length += Vector2.Distance(previous, next);
+                previous = next;
+            }
             
             // Poor man's texture's aspect ratio support.
             // Note: we assume here that the main texture is tiled.
             var pixelPerUnit = canvas?.referencePixelsPerUnit ?? 100f;
             // This converts the length to canvas units, using 100 when there is no canvas; a
             // 200-pixel line at 100 pixels per unit is 2 units long.
-            var lengthInUnits = direction.magnitude / pixelPerUnit;
+            var lengthInUnits = length / pixelPerUnit;
             if (lengthInUnits < 0.001f)
             {
                 return;
             }
 
-            // Generating vertices.
-            var normal = Vector3.Cross(direction, Vector3.forward).normalized * (Width / 2 + 1);
+            // Generating vertices, one pair with a vertex on each edge for every segment end.
+            var halfWidth = Width / 2 + 1;
             var textureStretch = TextureStretch;
             // UV1 carries the animation speed in x and the number of texture repeats along the
             // line in y; 2 units with stretch 0.5 gives 4 repeats.
             var textureFactor = new Vector2(AnimationSpeed, lengthInUnits / textureStretch);
-            // In UV0, u runs from 0 at point1 to 1 at point2, and v runs across the line from the
+            // In UV0, u runs from 0 at point1 to 1 at point2 in proportion to the distance
+            // travelled, which keeps dashes even along an arc, and v runs across the line from the
             // +normal edge to the -normal edge.
-            vh.AddVert(point1 + normal, Point1.Color, new Vector2(0, 0), textureFactor, Vector3.zero, Vector4.zero);
-            vh.AddVert(point1 - normal, Point1.Color, new Vector2(0, 1), textureFactor, Vector2.zero, Vector4.zero);
-            vh.AddVert(point2 - normal, Point2.Color, new Vector2(1, 1), textureFactor, Vector2.zero, Vector4.zero);
-            vh.AddVert(point2 + normal, Point2.Color, new Vector2(1, 0), textureFactor, Vector2.zero, Vector4.zero);
-
-            // These two triangles share vertices 0 and 2 and together cover the whole quad.
-            vh.AddTriangle(0, 1, 2);
-            vh.AddTriangle(2, 3, 0);
+            var travelled = 0f;
+            previous = point1;
+            for (var i = 0; i <= segmentCount; i++)
+            {
+                var t = (float)i / segmentCount;
+                var position = GetPointOnLine(point1, point2, t);
+                travelled += Vector2.Distance(previous, position);
+                previous = position;
+
+                var u = travelled / length;
+                var center = (Vector3)position;
+                var tangent = GetTangentOnLine(point1, point2, t);
+                var normal = Vector3.Cross(tangent, Vector3.forward).normalized * halfWidth;
+                var vertexColor = Color.Lerp(Point1.Color, Point2.Color, u);
+                vh.AddVert(center + normal, vertexColor, new Vector2(u, 0), textureFactor, Vector3.zero, Vector4.zero);
+                vh.AddVert(center - normal, vertexColor, new Vector2(u, 1), textureFactor, Vector3.zero, Vector4.zero);
+
+                // Two triangles join this pair of vertices to the previous pair.
+                if (i > 0)
+                {
+                    var first = (i - 1) * 2;
+                    vh.AddTriangle(first, first + 1, first + 3);
+                    vh.AddTriangle(first + 3, first + 2, first);
+                }
+            }
         }
 
         protected override void OnTransformParentChanged()
@@ -245,6 +313,31 @@
         {
             base.OnCanvasHierarchyChanged();
             InvalidateCanvasAdditionalShaderChannels();
+        }
+
+        private int GetSegmentCount()
+        {
+            // With n segments the gap between the arc and its chords is at most |bend| / n^2 local
+            // units, so a bend of 50 takes 15 segments and a straight line takes one.
+            const float tolerance = 0.25f;
+            const int maxSegments = 64;
+            var count = Mathf.CeilToInt(Mathf.Sqrt(Mathf.Abs(Bend) / tolerance));
+            return Mathf.Clamp(count, 1, maxSegments);
+        }
+
+        private Vector2 GetPointOnLine(Vector2 point1, Vector2 point2, float t)
+        {
+            // The factor 4t(1 - t) is 0 at both ends and 1 in the middle.
+            var side = Vector2.Perpendicular(point2 - point1).normalized;
+            return Vector2.Lerp(point1, point2, t) + side * (4 * t * (1 - t) * Bend);
+        }
+
+        private Vector2 GetTangentOnLine(Vector2 point1, Vector2 point2, float t)
+        {
+            // This is the derivative of GetPointOnLine with respect to t.
+            var direction = point2 - point1;
+            var side = Vector2.Perpendicular(direction).normalized;
+            return direction + side * (4 * (1 - 2 * t) * Bend);
         }
 
         private void InvalidateCanvasAdditionalShaderChannels()
